When a query is still being processed after the last polling attempt, the caller only receives "Tempo de limite de consulta excedido, tente mais tarde." The protocol number the service already issued is lost, so trying later means submitting the whole query again. The timeout answer should keep its present sentence and then state the protocol number. It should also be possible to ask later for the result of an earlier query by giving its type, certificate, environment and protocol number, with the same waiting and the same returned-string error style. Everything else about starting a query stays as it is.

The timeout message tells the user to try later, but gives them nothing to try with. The query code reads numProtocolo out of the reply to the POST, polls with it while the marker "1" keeps coming back, and after the third attempt replaces that marker with a fixed sentence. The number is a local variable, so once the method returns it is gone.

The only way forward today is to start over: send the form again, receive what is probably a new number, and wait again. If the service is slow that day, the second round can end just like the first, while the result of the first query may be sitting ready under a number nobody kept. So the cause is not the length of the wait but the loss of the one value that makes the wait resumable.

Lengthening the loop is the obvious alternative, and I reject it. With three attempts and a delay of 30000 ms after the first two, the caller already waits up to 60 seconds on top of the requests themselves. More attempts would make every slow query hold its caller longer and would still throw the number away at whatever limit I chose.

What I want is two things that belong together: the timeout text carries the number, and a new public method, ConsultaXMLAsyncProtocolo, accepts it and goes straight to polling. The GET already builds its address as webservice, a slash and protocolo, so resuming needs no new kind of request. It needs the same base address, the same path for the query type, and a client holding the certificate.

For handing the number back I consider a field on the instance and decide against it. Two queries running on one object would overwrite each other's value, and the caller would have to know which one it belongs to. The query methods here answer with a string, so putting the number at the end of that string fits. I keep the existing sentence whole and append " Protocolo: " and the number, so code that looks for the sentence inside the answer or at its start still finds it. Code that compares the entire text for equality would notice; that is the one difference for existing callers, and it is the difference being asked for.

Take environment "2", type INFORMACOES_CADASTRAIS and a reply whose protocol number is 123, with every poll answering "1". Under the present lines the result is "Tempo de limite de consulta excedido, tente mais tarde." and 123 appears nowhere. Under the new lines it is "Tempo de limite de consulta excedido, tente mais tarde. Protocolo: 123". Passing 123 later with the same type and environment polls an address ending in /informacoes-cadastrais/123, with no form sent. If that poll returns a finished result, the caller gets the body exactly as the GET method hands it over.

To build that address in two places I have to stop the pieces living only inside the POST method. The environment choice moves to EnderecoConsulta, which returns an empty string for anything but "1" or "2"; the POST method turns that into the same "Erro: Ambiente não especificado corretamente." it returns now. An environment of "3" therefore gives the same answer before and after.

The path segments are the more awkward part. Each of the four type branches appends its own segment to ws, and that extended ws is later the base for polling. If the new method carried a second copy of those four strings, the two lists could drift, and a resumed query would then look in the wrong place. So CaminhoConsulta holds the mapping once, the POST method appends its result right after the environment check, and the branches keep only their form content and request. By the time any branch posts, ws has the same value it has today.

An unrecognised type needs care, because the two entry points should not treat it alike. In the POST method CaminhoConsulta gives an empty string, ws stays at the base address, and none of the four type tests matches, just as now; I leave that outcome alone since the task does not ask for a different one. In the new method there is no branch to fall through, and polling the base address with a number would be meaningless, so it returns "Erro: Tipo de consulta não especificado corretamente." before any request. A null type lands in the default case of the switch, so it gets the same message there.

The polling loop moves to AguardarResultado so both entry points share the limit, the delay and the timeout text. That matters for the new method too: a resumed query can still be unfinished, and then its answer must again carry the number, or the user would be back where this started. The counter and the starting marker "1" go with the loop. In the POST method retornoConsulta then starts empty, which is harmless because the success path takes the helper's result and the failure path takes the raw reply.

The number given to the new method has probably been copied by hand from a message, so I trim it; " 123 " polls with 123. A null or blank number returns "Erro: Número de protocolo não informado." at once, because otherwise the address would end in a bare slash. I do not check that it is made of digits, since nothing in these lines promises that format and a wrong guess would refuse valid numbers.

The new method builds its own HttpClient with TLS 1.2 and the manually supplied certificate, matching the handler set up in the POST method. The client from the first call cannot be reused, as its life ends with that call. Awaiting the helper inside the using block keeps the new client alive through every attempt and delay. The catch clauses return the same "Erro na requisição HTTP: " and "Erro geral: " prefixes, so a connection failure during a resumed query comes back as a string and not as an exception. The comment in the GET method that names only ConsultaXMLAsyncPost as the place where its exceptions end up has to name the new method as well, and the opening description of the file should mention it.

One thing still has to be checked against the service: how long a number stays valid, and what it answers for an expired one or one from another query type. I do not try to interpret that here. A failed status already comes back from the GET as text and ends the loop since it is not "1", so such an answer should reach the user as it is.

Tests should pin the timeout text with its number for both entry points, with exactly three GETs and two delays when every reply is pending, and a single GET when the first reply is final. For each of the four types, the address polled after a POST and the address polled on resuming should be equal for the same number. The three early refusals of the new method should be checked to send nothing. Because the client is built inside the methods and the addresses are fixed, driving this offline probably needs AguardarResultado exercised with a client over a fake handler; the delay makes the full pending case slow, so one such test is enough.

@@ -5,7 +5,9 @@
  * ConsultaXMLAsyncPost each build their own HttpClient, limited to TLS 1.2 and holding the
  * certificate. ConsultaXMLAsyncPost first posts form data to get a protocol number, then hands its
  * HttpClient to ConsultaXMLAsyncGet to poll for the result, so the GET always runs on the same
- * certificate-bearing client. Every public send or query method reports failure as a returned
+ * certificate-bearing client. ConsultaXMLAsyncProtocolo polls again for a protocol number obtained
+ * earlier, on a client of its own set up the same way. Every public send or query method reports
+ * failure as a returned
  * string instead of throwing.
  */
 using System;
@@ -255,17 +257,14 @@
 
                 // Define URL de envio
                 
-                if (ambiente.Equals("1"))
-                {
-                    ws = "https://efinanceira.receita.fazenda.gov.br/consulta";
-                } else if (ambiente.Equals("2"))
-                {
-                    ws = "https://pre-efinanceira.receita.fazenda.gov.br/consulta";
-                }
-                else
+                ws = EnderecoConsulta(ambiente);
+                if (ws.Equals(""))
                 {
                     return "Erro: Ambiente não especificado corretamente.";
                 }
+                // The extended path serves the POST and is also the base that ConsultaXMLAsyncGet
+                // adds the protocol number to; an unknown tipo adds nothing.
+                ws += CaminhoConsulta(tipo);
 
                 // Configura manipulador do HttpClient para aceitar certificado do cliente
                 HttpClientHandler httpClientHandler = new HttpClientHandler
@@ -325,9 +324,6 @@
                     //Insre os parâmetros no webservice
                     if (tipo.Equals("INFORMACOES_CADASTRAIS"))
                     {
-                        // Appending to ws matters beyond this POST: the extended path is the base
-                        // that ConsultaXMLAsyncGet adds the protocol number to.
-                        ws += "/informacoes-cadastrais";
                         FormUrlEncodedContent content = new FormUrlEncodedContent(parametros_INFORMACOES_CADASTRAIS);
                         content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
@@ -359,7 +355,6 @@
                     if (tipo.Equals("INFORMACOES_LISTA"))
                     {
                         FormUrlEncodedContent content = new FormUrlEncodedContent(parametros_INFORMACOES_LISTA);
-                        ws += "/lista-efinanceira-movimento";
                         content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
                         // Envia a requisição POST
@@ -383,7 +378,6 @@
                     if (tipo.Equals("INFORMACOES_INTERMEDIARIO"))
                     {
                         FormUrlEncodedContent content = new FormUrlEncodedContent(parametros_INFORMACOES_INTERMEDIARIO);
-                        ws += "/informacoes-intermediario";
                         content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
                         // Envia a requisição POST
@@ -407,7 +401,6 @@
                     if (tipo.Equals("INFORMACOES_PATROCINADO"))
                     {
                         FormUrlEncodedContent content = new FormUrlEncodedContent(parametros_INFORMACOES_PATROCINADO);
-                        ws += "/informacoes-patrocinado";
                         content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
                         // Envia a requisição POST
@@ -429,10 +422,7 @@
                         }
                     }
 
-                    // retornoConsulta starts as "1", the same marker ConsultaXMLAsyncGet returns
-                    // while cdResposta is 1, so the loop runs at least once.
-                    int tentativa = 0;
-                    string retornoConsulta = "1";
+                    string retornoConsulta = "";
                     if (!erro)
                     {
                         XmlDocument xmlProt = new XmlDocument();
@@ -444,22 +434,9 @@
                         // throws and the general handler reports it.
                         string numProtocolo = node[0].ChildNodes[2].InnerText.ToString();
 
-                        // Trace with three "1" replies: try 1, wait; try 2, wait; try 3, no wait,
-                        // loop ends, and the timeout message replaces "1", so at most 60 seconds
-                        // are spent waiting.
-                        while (retornoConsulta.Equals("1") && tentativa < 3) //tenta 3x a consulta
-                        {
-                            // The same HttpClient is passed in, so the call must finish before the
-                            // using block disposes it, which the await guarantees.
-                            retornoConsulta = await ConsultaXMLAsyncGet(numProtocolo, ws, tipo, _httpClient);
-
-                            tentativa += 1;
-                            if (retornoConsulta.Equals("1") && tentativa < 3) await Task.Delay(30000); //Espera 30segundos pra dar tempo de ter consultas, consulta dados externos.
-                        }
-                        if (retornoConsulta.Equals("1"))
-                        {
-                            retornoConsulta = "Tempo de limite de consulta excedido, tente mais tarde.";
-                        }
+                        // The same HttpClient is passed in, so the polling must finish before the
+                        // using block disposes it, which the await guarantees.
+                        retornoConsulta = await AguardarResultado(numProtocolo, ws, tipo, _httpClient);
 
                     } else
                     {
@@ -479,6 +456,108 @@
             catch (Exception e)
             {
                 return "Erro geral: " + e.Message + " | Detalhes: " + e.InnerException?.Message;
+            }
+        }
+
+        /// <summary>
+        /// Polls for the result of a query sent earlier, without posting its form again; tipo and
+        /// ambiente must be the ones the protocol number was obtained with.
+        /// </summary>
+        public async Task<String> ConsultaXMLAsyncProtocolo(String tipo, X509Certificate2 cert, string ambiente, String protocolo)
+        {
+            try
+            {
+                string ws = EnderecoConsulta(ambiente);
+                if (ws.Equals(""))
+                {
+                    return "Erro: Ambiente não especificado corretamente.";
+                }
+                string caminho = CaminhoConsulta(tipo);
+                if (caminho.Equals(""))
+                {
+                    return "Erro: Tipo de consulta não especificado corretamente.";
+                }
+                // Without a number the poll address would end in a bare slash.
+                if (String.IsNullOrWhiteSpace(protocolo))
+                {
+                    return "Erro: Número de protocolo não informado.";
+                }
+
+                // Configura manipulador do HttpClient para aceitar certificado do cliente
+                HttpClientHandler httpClientHandler = new HttpClientHandler
+                {
+                    SslProtocols = System.Security.Authentication.SslProtocols.Tls12,
+                    ClientCertificateOptions = ClientCertificateOption.Manual
+                };
+                httpClientHandler.ClientCertificates.Add(cert);
+
+                using (HttpClient _httpClient = new HttpClient(httpClientHandler))
+                {
+                    return await AguardarResultado(protocolo.Trim(), ws + caminho, tipo, _httpClient);
+                }
+            }
+            catch (HttpRequestException httpEx)
+            {
+                return "Erro na requisição HTTP: " + httpEx.Message;
+            }
+            catch (Exception e)
+            {
+                return "Erro geral: " + e.Message + " | Detalhes: " + e.InnerException?.Message;
+            }
+        }
+
+        /// <summary>
+        /// Polls up to three times, 30 seconds apart; if the result is still pending, the returned
+        /// message carries the protocol number so the query can be taken up again later.
+        /// </summary>
+        private async Task<String> AguardarResultado(String protocolo, String webservice, String tipo, HttpClient client)
+        {
+            // Starts as "1", the same marker ConsultaXMLAsyncGet returns while cdResposta is 1, so
+            // the loop runs at least once. No wait follows the third try.
+            int tentativa = 0;
+            string retornoConsulta = "1";
+            while (retornoConsulta.Equals("1") && tentativa < 3) //tenta 3x a consulta
+            {
+                retornoConsulta = await ConsultaXMLAsyncGet(protocolo, webservice, tipo, client);
+
+                tentativa += 1;
+                if (retornoConsulta.Equals("1") && tentativa < 3) await Task.Delay(30000); //Espera 30segundos pra dar tempo de ter consultas, consulta dados externos.
+            }
+            if (retornoConsulta.Equals("1"))
+            {
+                retornoConsulta = "Tempo de limite de consulta excedido, tente mais tarde. Protocolo: " + protocolo;
+            }
+            return retornoConsulta;
+        }
+
+        /// <summary>
+        /// Base address of the queries, or an empty string when ambiente is neither "1" nor "2".
+        /// </summary>
+        private String EnderecoConsulta(String ambiente)
+        {
+            if (ambiente.Equals("1"))
+            {
+                return "https://efinanceira.receita.fazenda.gov.br/consulta";
+            }
+            if (ambiente.Equals("2"))
+            {
+                return "https://pre-efinanceira.receita.fazenda.gov.br/consulta";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Path of each query type below the base address, or an empty string for an unknown tipo.
+        /// </summary>
+        private String CaminhoConsulta(String tipo)
+        {
+            switch (tipo)
+            {
+                case "INFORMACOES_CADASTRAIS": return "/informacoes-cadastrais";
+                case "INFORMACOES_LISTA": return "/lista-efinanceira-movimento";
+                case "INFORMACOES_INTERMEDIARIO": return "/informacoes-intermediario";
+                case "INFORMACOES_PATROCINADO": return "/informacoes-patrocinado";
+                default: return "";
             }
         }
 
@@ -496,7 +575,7 @@
             webservice = webservice + "/" + protocolo;
 
             // Unlike the POST branches, exceptions here are not caught locally; they go to the
-            // handlers of ConsultaXMLAsyncPost.
+            // handlers of ConsultaXMLAsyncPost or ConsultaXMLAsyncProtocolo.
             HttpResponseMessage responseConsulta = await client.GetAsync(webservice);
 
             if (responseConsulta.IsSuccessStatusCode)
